Work started for one target or one selection can act on the next one. If a target is closed while its match request is still running, a later failure of that request closes whatever target has been recognised since. A late success selects the old target's first match and loads it on the new target. Switching images or closing a target also fails to stop the content download that is under way. That download can still finish and create an audio or scene object nobody owns. Late answers and superseded loads should be dropped cleanly.

When a target is recognised, OnNewSearchResult turns scanning off, makes the tracked target and starts RequestMatches with the target's UniqueTargetId. Nothing records which target that coroutine belongs to, and nothing stops it. When the request returns, RequestMatches acts on whatever the view model holds at that moment. On failure it calls OnCloseTarget. On success it queues RequestMatchesComplete and SearchResultSelected with the first search.

Here is a concrete case. Target A is recognised and RequestMatches("A") starts. The user closes A before the server answers. OnCloseTarget sets CurrentTrackable to null and turns scanning back on. Target B is recognised and RequestMatches("B") starts. Now the request for A comes back with an error. RaiseError fires, and OnCloseTarget destroys B, sets TargetState to Destroyed and re-enables scanning, although B's own request may be about to succeed. If A's request comes back fine instead, SearchResultSelected carries A's first match. OnSearchResultSelected sees a live CurrentTrackable, which is B, and loads A's image on B. Then B's own answer arrives and swaps it out again.

The second problem is in loading. Load does yield return LoadContent(...), and StopLoading only calls StopCoroutine(_loading). Unity runs a yielded IEnumerator as a coroutine of its own, and stopping the outer coroutine leaves that inner one running. Take a switch from an audio image to a video image while the clip is still downloading. StopLoading stops Load and finds _content still null, so it destroys nothing. The new Load instantiates the video player and assigns _content. Then the old LoadContent finishes its download, instantiates the audio object, and overwrites _content with it. The video player is now orphaned, and the next Load checks and parents the audio object instead. The audio object may also autoplay. The same happens after OnCloseTarget: the old LoadContent keeps going, and its audio or asset-bundle object appears unparented at the scene root after the target is gone. Even when nothing is built, the WWW downloads of a superseded load keep running to completion for nothing.

For the request I tie the coroutine to its target. OnNewSearchResult passes CurrentTrackable along, and right after the request yields, RequestMatches checks whether CurrentTrackable is still that same object. If it is not, the answer belongs to a target that no longer exists, and the coroutine just ends. The using block still disposes the request. I deliberately raise no error and log nothing. The user closed that target, so reporting a failure for it, or selecting a match for it, would be wrong either way.

The comparison has to be object.ReferenceEquals, not Unity's == or !=. After a close, CurrentTrackable is a real null and the captured trackable is a destroyed GameObject. Unity's overloaded equality treats a destroyed object as equal to null, so CurrentTrackable != trackable would be false there, and the stale answer would pass as current. ReferenceEquals sees null against a non-null reference and correctly says they differ. For the A/B case, the captured A is neither the null after closing nor B's new GameObject, so both checks drop the answer. Each EnableTracking call produces a fresh GameObject, so the reference alone identifies the target and I do not need a separate counter.

I considered keeping the Coroutine from StartCoroutine(RequestMatches(...)) and stopping it in OnCloseTarget. Stopping a coroutine does not run the iterator's finally blocks, though, so the using around the request would never dispose it. Letting the request finish and ignoring its answer is simpler, and it keeps that cleanup intact.

For the load, I stop yielding LoadContent whole. Load keeps the enumerator in a new field, _loadingContent, and drives it with MoveNext, yielding each Current itself. A WWW that LoadContent yields still makes Unity wait for the download, and a null still waits a frame. Everything now runs inside the one coroutine that _loading refers to, so StopCoroutine(_loading) really ends LoadContent wherever it stands. No superseded load can assign _content any more. The existing comment in the video case says StopLoading destroys the player during the wait. That now also ends the wait loop instead of leaving it polling a destroyed player.

StopLoading then disposes _loadingContent. Compiler-generated iterators implement IDisposable, and disposing a suspended one runs the finally blocks of the using statements around its current position. For a load stuck in yield return www, that disposes the WWW, and Unity aborts a download in progress on Dispose. IEnumerator itself is not IDisposable, so I cast with as IDisposable and need using System. That import does not clash with anything the file uses: it names no bare Object or Random. StopLoading also sets _loading to null now. That is harmless, since StopCoroutine on a finished coroutine did nothing before either, but it keeps the two fields in step.

Whether the coroutine has finished, failed or been stopped, Dispose on the iterator is safe. On a finished iterator it does nothing. If MoveNext throws, for example on a bundle with no GameObject, the exception ends Load as it did before. _loadingContent then stays set until the next StopLoading disposes it as a no-op. Load clears the field when LoadContent finishes normally.

The check after loading in Load still tests !_content || !CurrentTrackable, and I keep it. Its comment claims it covers a target closed while loading. That is no longer how a close reaches it: OnCloseTarget calls StopLoading first, which now stops the load before it gets there. The check remains for a target destroyed by other means, so I rewrite the comment to say that. I also update the header comment and the LoadContent summary. The header now says that late match answers are dropped and that stopping a load ends its downloads. The summary says Load drives LoadContent step by step.

Callers see no new API. CurrentTrackable, Initialized and the events keep their names and payloads, and RequestMatches stays private, so the new parameter touches nothing outside. The recognition tests read CurrentTrackable and wait for a SceneViewModel under it. That path still works, because a normal unity load is driven to the end and parented as before.

One window remains. If a target is closed after RequestMatches has queued SearchResultSelected but before the queue delivers it, the event still arrives. It carries no target, so it cannot be matched to one. OnSearchResultSelected already declines to load when there is no live target. The narrower case of a new target recognised inside that same gap is not something this check can see, and I leave it alone.

Tests should pin down three things. First, close a target while its request is pending, recognise a second target, and make the first request fail. The second target must stay tracked and TargetState must not become Destroyed. Second, the same sequence with the first request succeeding: no image from the first target may load on the second, and CurrentImageChanged must not fire for it. Third, start an audio load, switch to another result before the clip arrives, and wait past the download time. Exactly one content object should exist, parented under the target, and no audio object should appear at the scene root.

@@ -1,12 +1,15 @@
 /*
  * Tracks Vuforia cloud recognition through its handler callbacks: on each recognised target it
  * stops scanning, tracks the target as a copy of the image-target template, and asks the server
- * for matching images. RequestMatches queues the list of matches and then selects the first one.
- * Each selection or switch stops any running load and starts Load, which queues
+ * for matching images. RequestMatches queues the list of matches and then selects the first one,
+ * unless the target it asked for has been closed or replaced meanwhile, in which case its answer
+ * is dropped. Each selection or switch stops any running load and starts Load, which queues
  * CurrentImageChanged, builds the content from the image's json and parents it under the tracked
- * target. _content, _loading and CurrentTrackable are shared by Load, StopLoading and
- * OnCloseTarget, and OnCloseTarget clears all three before it turns scanning back on.
+ * target. Load drives LoadContent itself, so stopping a load also ends its downloads.
+ * _content, _loading, _loadingContent and CurrentTrackable are shared by Load, StopLoading and
+ * OnCloseTarget, and OnCloseTarget clears all of them before it turns scanning back on.
  */
+using System;
 using System.Collections;
 
 using Ixvalin.ComponentModel.EventSystem;
@@ -55,6 +58,11 @@
         private Coroutine _loading;
 
         /// <summary>
+        /// The LoadContent enumerator the running load drives; disposing it ends its downloads
+        /// </summary>
+        private IEnumerator _loadingContent;
+
+        /// <summary>
         /// Gets a value indicating whether the recognition service is ready
         /// </summary>
         public bool Initialized
@@ -127,8 +135,9 @@
             var target = _cloudReco.EnableTracking(targetSearchResult, _imageTarget);
             target.RegisterTrackableEventHandler(this);
             CurrentTrackable = target.gameObject;
-            // The target's UniqueTargetId is the id the server looks matches up by.
-            StartCoroutine(RequestMatches(targetSearchResult.UniqueTargetId));
+            // The target's UniqueTargetId is the id the server looks matches up by; the target
+            // itself goes along so a late answer can tell whether it still applies.
+            StartCoroutine(RequestMatches(targetSearchResult.UniqueTargetId, CurrentTrackable));
         }
 
         public void OnTrackableStateChanged(bool tracked)
@@ -136,11 +145,20 @@
             VuforiaState = tracked ? VuforiaState.Tracked : VuforiaState.Lost;
         }
 
-        private IEnumerator RequestMatches(string vuid)
+        private IEnumerator RequestMatches(string vuid, GameObject trackable)
         {
             using (var request = new RequestMatches(vuid))
             {
                 yield return request;
+
+                // The target may have been closed, or closed and followed by the next one, while the
+                // request ran. Its answer then belongs to nobody: selecting a match would load it on
+                // the wrong target, and closing on failure would close a target it never asked for.
+                // ReferenceEquals, because Unity's == counts the destroyed target as equal to null.
+                if (!ReferenceEquals(CurrentTrackable, trackable))
+                {
+                    yield break;
+                }
 
                 // A failed or unfinished request closes the target, so scanning resumes instead of
                 // staying off with nothing loaded.
@@ -175,14 +193,25 @@
         }
 
         /// <summary>
-        /// Ends the running load and destroys the content, whether it has loaded or not.
+        /// Ends the running load and its downloads and destroys the content, whether it has loaded or not.
         /// </summary>
         private void StopLoading()
         {
             if (_loading != null)
             {
                 StopCoroutine(_loading);
-            }
+                _loading = null;
+            }
+
+            // Disposing the stopped LoadContent runs its using blocks, which dispose a download still
+            // under way instead of leaving it to finish for nothing.
+            var loadingContent = _loadingContent as IDisposable;
+            if (loadingContent != null)
+            {
+                loadingContent.Dispose();
+            }
+
+            _loadingContent = null;
 
             // Unity's bool test is false for a destroyed object, so content already gone is not
             // destroyed twice.
@@ -202,10 +231,19 @@
             // Queued before the download, so the current image changes even if its content then
             // fails to load.
             EventDispatcher.QueueEvent(this, ApplicationEvent.CurrentImageChanged, search.image);
-            yield return LoadContent(JObject.Parse(search.image.json));
-
-            // Covers a failed download, a json type matching no case, and a target closed while
-            // loading.
+            // LoadContent is driven step by step here instead of being yielded whole: Unity runs a
+            // yielded IEnumerator as a coroutine of its own, which StopCoroutine(_loading) leaves
+            // running, so a stopped load could still build its content and assign _content later.
+            _loadingContent = LoadContent(JObject.Parse(search.image.json));
+            while (_loadingContent.MoveNext())
+            {
+                yield return _loadingContent.Current;
+            }
+
+            _loadingContent = null;
+
+            // Covers a failed download, a json type matching no case, and a target destroyed while
+            // loading without being closed; closing it stops this load before it gets here.
             if (!_content || !CurrentTrackable)
             {
                 TargetState = TargetState.Error;
@@ -220,7 +258,8 @@
 
         /// <summary>
         /// Builds the content the json names in _content: a video, an audio clip or a Unity scene (an asset
-        /// bundle); leaves _content empty when a download fails.
+        /// bundle); leaves _content empty when a download fails. Load drives it step by step, so stopping the
+        /// load ends it where it stands, and disposing it ends the download under way.
         /// </summary>
         private IEnumerator LoadContent(JObject json)
         {
